The spawning tests never check the time window on an entry except in one case: a horde whose window opens and closes at the same instant. Nothing shows that a stream waits for its start time, stops at its end time, or saves no backlog while it waits. Nothing shows that a horde with an open-ended window fires only once across many frames, or that a late-opening horde stays quiet until its time. These are core rules of a spawn profile, so a timing regression could slip through unnoticed. The tests should cover them.

The tests build a spawn profile, run a zero-length start frame, and read the PendingSpawn buffer and the SpawnEntryState buffer on the timer singleton. The first test pairs a stream whose EndTime is left at its default with a horde whose StartTime and EndTime are both 0.5. The stream keeps spawning up to an elapsed time of 1, so a zero EndTime probably means "no end". The horde fires once, at 0.5. That one horde is the only place a window bound matters. No test uses a stream with a real StartTime or EndTime, and no test checks that an open-ended horde stays quiet after it fires.

The band test runs a single 0.1 s frame. It shows the horde of 40 arriving, but a horde that refired every frame would pass it too. The max-alive test shows HordeFired set after one frame, but in its last frame, when there is room under the cap again, it only counts the stream's spawns and never checks the horde's. So "a horde fires once" is only implied.

I want to pin three things. First, a horde with an open window adds nothing on later frames. Second, a stream produces spawns only between its StartTime and EndTime, and builds no backlog before it starts. Third, a horde whose window opens late stays quiet until then. I'll also assert HordeFired for the horde in the first test, next to the count of 3 it already checks.

I could stretch the first test with more frames and more entries, but it already carries the ring-placement checks. Piling timing onto it would make a failure harder to read. The band test is the natural place for "fires once", since its horde's window never closes: three more 0.1 s frames should leave the buffer at 40 with HordeFired still true. The window rules for streams get their own test, using the same ring shape as the first test so placement plays no part.

One subtlety is whether the system compares the window against the elapsed time before or after adding the frame's delta. The first test cannot tell the two apart, because a [0.5, 0.5] horde fires in the 4-frame run either way. So I choose checkpoints that hold under both readings.

The new test uses a stream at rate 4 with StartTime 0.5 and EndTime 1, and a horde of 2 with StartTime 1.25 and no end. After one 0.25 s frame, nothing should be pending and the horde should not have fired. With the delta added first, the time is 0.25. With the check made first, it is 0. Both lie before either window.

After five more frames, elapsed is 1.5. The stream is active on the frames where the checked time is 0.5, 0.75 and 1.0: the EndTime is inclusive, as the first test's comment says, and the same holds under both readings. Each of those frames adds 4 × 0.25 = 1 to the accumulator and releases one spawn, so the stream gives exactly 3. If the accumulator kept growing before 0.5 s, the first active frame would release a burst and the count would be higher, so 3 pins "no backlog". The horde's window opens at 1.25, which both readings reach by the sixth frame, so 2 spawns with index 1 are pending and HordeFired is true.

Two more frames, to 2.0 s, must leave the buffer at 5. The stream is past its end and the horde has fired. The PendingSpawn buffer seems to accumulate rather than clear in these tests: the max-alive test reads a length of 1 that persists across frames. So a plain length check is enough.

Under the present tests, a system that ignored StartTime for streams would still pass: a stream with rate 4 would just spawn 4 times in the first test. Under the new test it would give 4 or 5 stream spawns by 1.5 s instead of 3, depending on the reading, and fail. A horde that refired each frame would give 160 in the extended band test instead of 40. I'll also add a sentence to the file's header comment so it says the time windows are covered.

@@ -4,7 +4,8 @@
  * singleton with SpawnTimerData holds the per-entry SpawnEntryState and the PendingSpawn buffer
  * the tests read. A separate path pushes EnemySpawnRequest entries onto the game singleton and
  * checks the enemies instantiated from them. The last test follows the warmup instance, which
- * LiveEnemies leaves out.
+ * LiveEnemies leaves out. Entry time windows are covered too: streams spawn only inside theirs,
+ * and a horde fires once when its window opens.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,6 +74,8 @@
             }
             // All 4 + 3 = 7 positions are distinct, so each spawn gets its own point.
             Assert.Equal(7, pending.Select(p => p.Position).Distinct().Count());
+            // The horde's state records that it fired, so later frames do not repeat it.
+            Assert.True(s.Buffer<SpawnEntryState>(timer)[1].HordeFired);
         }
 
         [Fact]
@@ -98,6 +101,40 @@
             // Both checks together require spawns on both sides of the player, not just one.
             Assert.Contains(pending, p => p.Position.x > 3f);
             Assert.Contains(pending, p => p.Position.x < 3f);
+
+            // The horde's window never closes, yet further frames add nothing: it fires once.
+            s.Step(3, 0.1f);
+            Assert.Equal(40, s.Buffer<PendingSpawn>(timer).Length);
+            Assert.True(s.Buffer<SpawnEntryState>(timer)[0].HordeFired);
+        }
+
+        [Fact]
+        public void EntriesSpawnOnlyInsideTheirTimeWindow()
+        {
+            var s = new EcsScene();
+            // Entry 0 streams at 4 per second between 0.5 s and 1 s. Entry 1 is a horde of 2
+            // whose window opens at 1.25 s and never closes.
+            var timer = StartSpawning(s, 100, new SpawnShapeConfig { Shape = SpawnShape.Ring, RingMinRadius = 5f, RingMaxRadius = 8f },
+                new SpawnEntry { StartTime = 0.5f, EndTime = 1f, SpawnRate = 4f },
+                new SpawnEntry { StartTime = 1.25f, IsHorde = true, HordeCount = 2 });
+
+            // After the first frame neither window is open yet.
+            s.Step(1, 0.25f);
+            Assert.Equal(0, s.Buffer<PendingSpawn>(timer).Length);
+            Assert.False(s.Buffer<SpawnEntryState>(timer)[1].HordeFired);
+
+            // By 1.5 s the stream has run for its three frames (0.5, 0.75 and 1, EndTime
+            // inclusive) and the horde has fired. Nothing built up before the window opened, so
+            // there is no burst when it does.
+            s.Step(5, 0.25f);
+            var pending = s.Items<PendingSpawn>(timer);
+            Assert.Equal(3, pending.Count(p => p.DefinitionIndex == 0));
+            Assert.Equal(2, pending.Count(p => p.DefinitionIndex == 1));
+            Assert.True(s.Buffer<SpawnEntryState>(timer)[1].HordeFired);
+
+            // Past the stream's end and after the horde, further frames add nothing.
+            s.Step(2, 0.25f);
+            Assert.Equal(5, s.Buffer<PendingSpawn>(timer).Length);
         }
 
         [Fact]
